The shared test base always seeds exactly one medium (id 1, type R, country AR) and one program (id 1) on it, and every item inserted through the item helper lands on that program. A test has no simple way to put an item on a different program, or on a medium of another type or country. Each filter test that wants to show an item being excluded by medium type or country has to write its own SQL. I want the base to let a test seed extra media and programs and place an item on any program. Existing calls must keep their current behaviour.

Today the constructor of Base empties every table and then runs one SQL batch. That batch inserts medium 1, named 'Radio' with tipo_medio 'R' and country_code 'AR', and program 1, 'Noticiero', on that medium. Noticia then inserts each item with id_programa hard-coded to 1. So every item a test creates belongs to one medium with one type and one country. The comment in the constructor says the filter tests rely on these values. That holds, but only for the matching side of a filter.

The gap is the other side. A test that wants to prove an item on a TV medium, or on a medium from another country, is left out of a channel has nowhere to put that item. It would have to issue its own inserts into medios and programas with the right column lists, and then its own insert into noticias with a different id_programa. That means copying the long column list from Noticia. The base class already exists so tests do not repeat that kind of SQL, so the seeding belongs there.

My plan has three parts. First, a Medio helper takes an id, a name, a tipo_medio and a country_code and inserts one row into medios. Second, a Programa helper takes an id, a name and the medium id and inserts one row into programas. Third, Noticia gets an optional program id that defaults to 1. These follow the shape of Canal, which already takes optional arguments and binds them as @p parameters through Sql. A null argument becomes DBNull there, so a test can also seed a medium with no type or country if the columns allow NULL. Probably they do, but that still has to be checked against the schema before a test relies on it.

One alternative the code suggests is to seed a second medium and program in the constructor for every test, for example a 'T' medium in another country. I reject it. The comment above the deletes promises that an expected empty string means the test wrote no rows. Some tests probably also compare whole query results that would change if extra rows appeared. Seeding on demand keeps the starting state exactly as it is. Another option is to give Noticia optional medium type and country arguments and have it create the medium and program itself. That mixes two jobs and makes it awkward to put two items on the same extra program, so separate helpers are cleaner.

The constructor should use the new helpers for its own seed, so the values the filter tests rely on appear in one readable place. Medio(1, "Radio", "R", "AR") and Programa(1, "Noticiero", 1) insert the same rows as the current batch. They become two round trips instead of one. That is harmless, because each test already opens connections freely through Sql. The constructor comment must change too. Noticia no longer puts every item on program 1; it does so only when no program is given.

Noticia keeps its first two parameters and their order. The new one, IdPrograma, comes last with a default of 1, so calls such as Noticia(1, "palabra1") and Noticia(4, "Un plan sin nadie") compile unchanged and insert the same row. I name it IdPrograma and not Programa so it does not shadow the new method inside the body. The SQL binds it as @p2, after Id as @p0 and Titulo as @p1. The placeholder for id_programa therefore becomes @p2 while titulo stays @p1. The column order in the statement does not change.

Take an example. Today Noticia(2, "El plan en crisis") inserts id_noticia 2, id_programa 1, titulo 'El plan en crisis'. With the new lines the same call inserts exactly that. A test can now call Medio(2, "Canal 9", "T", "UY"), Programa(2, "Central", 2) and Noticia(3, "El plan en Montevideo", 2). That yields an item on program 2, whose medium has tipo_medio 'T' and country_code 'UY', next to the default one. Ids("select id_noticia, id_programa from noticias") would then read "2 1,3 2" in insertion order, if the table returns rows that way.

There are edge cases. Programa does not check that its medium exists. If a foreign key exists, inserting a program on an unseeded medium fails inside Sql with the server's exception, which is the useful signal. Ids 1 for medium and program are already taken after the constructor, so a test reusing them would probably hit a key violation. The helper comments say the constructor already seeds id 1. Noticia with a program id that was never seeded behaves the same way: it fails if there is a constraint and otherwise leaves an orphan item. This is no different from what a hand-written insert would do.

The header comment lists what the helpers do: "insert items and channels". It should now mention media and programs, and say that the constructor's seed comes through them. Nothing else in the file needs to change. Setting, Sql, Canal, Destinos and Ids are untouched, and the callers of Setting and Canal keep working as before.

A test using this should pin down both sides of a filter. One item on program 1 should reach a channel limited to 'R' or 'AR'. A second item, on a program whose medium differs in type or country, should stay out of noticias_productos. Such a test belongs in the filter test classes rather than here. Within the base itself, the thing that must hold is that the default seed rows are byte-for-byte the same as before. That is true because the literal values passed to Medio and Programa are the ones in the current batch.

@@ -3,8 +3,9 @@
  * appSettings back and a static field starts one fake SMTP server for all tests. Each test's
  * constructor then resets settings, tables and mailbox, and seeds one medium and one program.
  * Helpers write settings into the otherwise read-only AppSettings, run SQL with the DSN from
- * Parameters, insert items and channels, and flatten query rows or mail recipients into strings
- * and arrays the tests compare. The assembly attribute turns off parallel runs because all tests
+ * Parameters, insert media, programs, items and channels, and flatten query rows or mail
+ * recipients into strings and arrays the tests compare. Tests that need an item on another
+ * program or medium seed those themselves. The assembly attribute turns off parallel runs because all tests
  * share the database, the settings and the mailbox.
  */
 using System;
@@ -58,9 +59,10 @@
             // Every table the tests query is emptied, so an expected "" means this test wrote no
             // rows there.
             Sql("delete from productos; delete from noticias; delete from programas; delete from medios; delete from noticias_productos; delete from noticias_editables; delete from noticias_procesar; delete from log_canales_inteligentes; delete from debug_canales_inteligentes");
-            // Noticia puts every item on program 1, which belongs to medium 1 of type R in AR. The
-            // filter tests rely on these values.
-            Sql("insert into medios (id_medio, nombre_medio, tipo_medio, country_code) values (1, 'Radio', 'R', 'AR'); insert into programas (id_programa, nombre_programa, id_medio) values (1, 'Noticiero', 1)");
+            // Noticia puts an item on program 1 unless told otherwise. Program 1 belongs to medium 1
+            // of type R in AR. The filter tests rely on these values; ids 1 are taken from here on.
+            Medio(1, "Radio", "R", "AR");
+            Programa(1, "Noticiero", 1);
             Smtp.ClearReceivedEmail();
         }
 
@@ -99,10 +101,25 @@
             return Filas;
         }
 
-        protected static void Noticia(int Id, string Titulo)
+        protected static void Noticia(int Id, string Titulo, int IdPrograma = 1)
         {
-            // The item is dated a day back, with last_change now and estado 'P'.
-            Sql("insert into noticias (id_noticia, fecha_hora, last_change, estado, tipo_noticia, id_tema, id_programa, titulo) values (@p0, getdate()-1, getdate(), 'P', 'N', 1, 1, @p1)", Id, Titulo);
+            // The item is dated a day back, with last_change now and estado 'P'. It goes on
+            // program 1 unless IdPrograma names one seeded with Programa.
+            Sql("insert into noticias (id_noticia, fecha_hora, last_change, estado, tipo_noticia, id_tema, id_programa, titulo) values (@p0, getdate()-1, getdate(), 'P', 'N', 1, @p2, @p1)", Id, Titulo, IdPrograma);
+        }
+
+        protected static void Medio(int Id, string Nombre, string Tipo, string Pais)
+        {
+            // Seeds a medium beside the one the constructor creates, so a filter test can place an
+            // item on another tipo_medio or country_code. A null Tipo or Pais is stored as NULL.
+            Sql("insert into medios (id_medio, nombre_medio, tipo_medio, country_code) values (@p0, @p1, @p2, @p3)", Id, Nombre, Tipo, Pais);
+        }
+
+        protected static void Programa(int Id, string Nombre, int IdMedio)
+        {
+            // Seeds a program on a medium that already exists; pass its id to Noticia to put an
+            // item there.
+            Sql("insert into programas (id_programa, nombre_programa, id_medio) values (@p0, @p1, @p2)", Id, Nombre, IdMedio);
         }
 
         protected static void Canal(int Id, string Palabras, string Negativas = null, int Editable = 0, int Manual = 1)
